The trial balance in GV_Taraz leaves out accounts that have no sub-accounts and sit above sath '5'. Each pass keeps only rows at its own parent level, so an account that ends at sath '3', for example, vanishes from the next rebuilt grid along with its debit and credit totals. A trial balance with accounts missing cannot be relied on. Please keep every childless account reached by the passes through to the final grid, shown once with its name and totals in the parent columns. Colour those rows blue so they stand out. Accounts that do have children should appear exactly as they do today.

The report is built by repeated expansion. Each pass takes the IDs in the current grid, runs one query per ID and binds the combined result as the next grid. An account therefore reaches the final grid only if every pass on the way returns it or one of its ancestors. The queries decide that, so they are where I look for the gap.

From the pass that fills T22 onwards, every query has two branches. The first returns the row itself, but only when its sath equals the parent level of that pass. The second returns rows whose Code equals the ID and whose sath is the next level. The comment in the T22 pass states the consequence: a row at any other level returns only its children, and it drops out when it has none.

For an account with children this is intended, because the children replace it as the report goes deeper. For an account without children nothing takes its place. Its Bedehi and Bedtankar simply leave the report. A chart of accounts whose branches do not all reach the same depth loses its shorter branches without any message.

Take an account with ID 31 at sath '3', Bedehi 500, Bedtankar 0 and no children. The T44 pass asks for sath '3' parents, so 31 comes back. The T55 pass asks for ID 31 at sath '4', which fails, and for rows with Code 31 at sath '5', which do not exist. The query yields nothing, T55 has no row for 31, and the last pass never sees that ID.

The new first branch accepts a row in two cases: its sath equals the parent level, or its sath is lower than that level and no record has its ID as Code. For account 31 in the T55 pass, '3' is less than '4' and the `not exists` condition holds, so the query returns one row with 500 in the Bedehi column. The T66 pass compares '3' with '5', reaches the same answer, and the row is in the final grid.

Now take an account 40 at sath '4' with a single child 401 at sath '5'. In the last pass the present query returns nothing for 40, while 401 returns itself. Under the new condition 40 is below sath '5' but has a child, so `not exists` is false and it is still left out. The result for 401 is the same as before. Accounts with children therefore do not start to appear next to their own descendants, which would count the same money twice.

I test for a child at any sath, not only at the next one. Suppose a sath '3' account has only a sath '5' child. The T55 pass already finds that child through the second branch, because that branch checks only Code and the child's sath. If I looked only for sath '4' children, the parent would be kept beside its child. With the broader test the child represents the account, as it does now.

One case stays outside this change. If an account has a child whose sath is not deeper than its own, the account counts as having children, yet no later pass may pick that child up. Both can still be missing from the report, as they can today. That is inconsistent data rather than a short branch, and guessing at a repair inside a report seems wrong to me.

The same condition is needed in five queries that differ only in two sath values. I could paste it into each string, but five copies of a longer condition are easy to get out of step, and one wrong digit would silently drop accounts again. I prefer a private method, `TarazPassQuery`, that takes the parent and child sath and returns the text. The loops, the `@PerID` parameter, the Fill calls and the connection handling stay where they are.

Another approach would be to collect the childless accounts once at the end and append them to T66. That needs a separate query, and the appended accounts would land at the bottom, away from the branch they belong to. It would also have to establish which accounts descend from the starting rows. Carrying them through the passes answers both points, because only an ID already in the grid is ever considered and its results are appended at its turn in the loop.

The select lists must keep their ten items in the same order, since the columns are labelled and formatted by position. The method reproduces both lists as they stand, so a kept account has its name and totals in the parent columns, and the child name and child totals hold '' and zeros. That is already how a sath '5' account without children looks. I compare sath with quoted single digits, just as the existing conditions do, and a less-than test orders the levels used here correctly whether the column holds text or a number.

A kept account sits among rows from other levels, so it needs a visual cue. The opening comment says that sath '5' and '6' records are coloured black and red. I add a third colouring step that reads the IDs of records below sath '5' and turns matching grid rows blue. It needs no child test of its own, because after the last pass the only rows below sath '5' are the childless ones. It opens the connection after the preceding CON.Close() and closes it again when the reader is finished.

The costs are modest but real. Each query gains a subquery on Code, which probably matters little next to running one query per grid row. The grids can be longer, because kept rows are queried again in later passes, and the blue step scans the grid once for each record above sath '5'. Code elsewhere that reads GV_Taraz, for printing perhaps, would see the additional rows but the same ten columns; that still has to be checked. The login form creates MainForm with its parameterless constructor, and a new private method does not affect that.

A test should seed a small chart with one branch that reaches sath '6', one that ends at sath '3' and one that ends at sath '4'. It should check that each short account appears exactly once with its totals in columns 3 and 4 and blue text. It should also check that parents above sath '5' which have children stay absent, and that the full-depth branch gives the same rows as before. The account ending at sath '4' matters most, because it is lost only in the very last pass, so a mistake in that one call could show up there even when every earlier pass is right.

@@ -5,7 +5,9 @@
  * its children at the next sath, appends all results to a new DataTable and binds it, so each pass
  * works from the grid the last pass produced. After the last pass the ten columns are labelled and
  * formatted by position, and rows whose ID matches a sath '5' or '6' record are coloured black or
- * red.
+ * red. An account that has no children is carried through the remaining passes even when its sath
+ * lies above their parent level, so branches that end early stay in the report. Such rows are
+ * coloured blue when their sath is lower than '5'.
  */
 using System;
 using System.Data;
@@ -18,6 +20,26 @@
 {
     public partial class MainForm : Telerik.WinControls.UI.RadForm
     {
+        /// <summary>
+        /// Returns the query that one expansion pass runs for the grid row whose ID is @PerID.
+        /// Both branches select the ten columns in the order the grid headers rely on.
+        /// </summary>
+        private string TarazPassQuery(string ParentSath, string ChildSath)
+        {
+            // The first branch returns the row itself if it is at the parent level, or if it is
+            // above that level and no record has its ID as Code. A row above the parent level
+            // that does have children is left out, because its children stand for it.
+            return "select ROW_NUMBER() over(order by ID) AS ROW,ID,Name,Bedehi,Bedtankar,'',0,0,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab" +
+                " where Table_Sarfasl_Hesab.ID=@PerID" +
+                " and (Table_Sarfasl_Hesab.sath='" + ParentSath + "'" +
+                " or (Table_Sarfasl_Hesab.sath<'" + ParentSath + "'" +
+                " and not exists (select 1 from Table_Sarfasl_Hesab as Child where Child.Code=@PerID)))" +
+                " union" +
+                " select ROW_NUMBER() over(order by ID) AS ROW,ID,'',0,0,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab" +
+                " where Table_Sarfasl_Hesab.Code=@PerID" +
+                " and Table_Sarfasl_Hesab.sath='" + ChildSath + "'";
+        }
+
         /// <summary>
         /// Runs on the UI thread with synchronous queries, one per grid row per pass, so the form
         /// does not respond until every pass and the colouring have finished.
@@ -70,11 +92,11 @@
                 string[] PerID1 = new string[GV_Taraz.Rows.Count];
                 DataTable T22 = new DataTable(); for (int I = 0; I < GV_Taraz.Rows.Count; I++)
                 { PerID1[I] = GV_Taraz.Rows[I].Cells[1].Value.ToString();
-                    // From this pass on, a grid row reappears only if its own sath matches the
-                    // parent level. A row at any other level returns only its children at the next
-                    // level, and it drops out of the rebuilt grid when it has none. Here, a sath
-                    // '1' row returns itself plus its sath '2' children.
-                    pSat1 = new SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,ID,Name,Bedehi,Bedtankar,'',0,0,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.id=@PerID and Table_Sarfasl_Hesab.sath='1' union select ROW_NUMBER() over(order by ID) AS ROW,ID,'',0,0,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.code=@PerID and Table_Sarfasl_Hesab.sath='2' ", CON);
+                    // From this pass on, a grid row reappears if its own sath matches the parent
+                    // level, or if its sath is lower and it has no children at all. Any other row
+                    // returns only its children at the next level. Here, a sath '1' row returns
+                    // itself plus its sath '2' children.
+                    pSat1 = new SqlDataAdapter(TarazPassQuery("1", "2"), CON);
                     pSat1.SelectCommand.Parameters.AddWithValue("@PerID", PerID1[I]);
                     pSat1.Fill(T22);
                 }
@@ -87,7 +109,7 @@
                     // The connection is closed right after the adapter is built. Fill opens a
                     // closed connection for its own query and closes it again, so each row's query
                     // still runs.
-                    pSat2 = new SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,ID,Name,Bedehi,Bedtankar,'',0,0,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.id=@PerID and Table_Sarfasl_Hesab.sath='2' union select ROW_NUMBER() over(order by ID) AS ROW,ID,'',0,0,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.code=@PerID and Table_Sarfasl_Hesab.sath='3'", CON); CON.Close();
+                    pSat2 = new SqlDataAdapter(TarazPassQuery("2", "3"), CON); CON.Close();
                     pSat2.SelectCommand.Parameters.AddWithValue("@PerID", PerID2[I]);
                     pSat2.Fill(T33);
                 }
@@ -98,8 +120,9 @@
                 DataTable T44 = new DataTable(); for (int I = 0; I < GV_Taraz.Rows.Count; I++)
                 { PerID3[I] = GV_Taraz.Rows[I].Cells[1].Value.ToString();
                     // This pass follows the same pattern one level deeper: parents at sath '3' and
-                    // children at sath '4'.
-                    pSat3 = new SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,ID,Name,Bedehi,Bedtankar,'',0,0,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.id=@PerID and Table_Sarfasl_Hesab.sath='3' union select ROW_NUMBER() over(order by ID) AS ROW,ID,'',0,0,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.code=@PerID and Table_Sarfasl_Hesab.sath='4'", CON);
+                    // children at sath '4'. Childless accounts above sath '3' return themselves
+                    // again.
+                    pSat3 = new SqlDataAdapter(TarazPassQuery("3", "4"), CON);
                     pSat3.SelectCommand.Parameters.AddWithValue("@PerID", PerID3[I]);
                     CON.Close(); pSat3.Fill(T44);
                 }
@@ -109,7 +132,9 @@
                 string[] PerID4 = new string[GV_Taraz.Rows.Count];
                 DataTable T55 = new DataTable(); for (int I = 0; I < GV_Taraz.Rows.Count; I++)
                 { PerID4[I] = GV_Taraz.Rows[I].Cells[1].Value.ToString();
-                    pSat4 = new SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,ID,Name,Bedehi,Bedtankar,'',0,0,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.id=@PerID and Table_Sarfasl_Hesab.sath='4' union select ROW_NUMBER() over(order by ID) AS ROW,ID,'',0,0,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.code=@PerID and Table_Sarfasl_Hesab.sath='5'", CON);
+                    // Parents at sath '4' and children at sath '5'. An account that ends at sath
+                    // '3' is kept here by the childless condition.
+                    pSat4 = new SqlDataAdapter(TarazPassQuery("4", "5"), CON);
                     pSat4.SelectCommand.Parameters.AddWithValue("@PerID", PerID4[I]);
                     CON.Close(); pSat4.Fill(T55);
                 }
@@ -119,8 +144,10 @@
                 string[] PerID5 = new string[GV_Taraz.Rows.Count];
                 DataTable T66 = new DataTable(); for (int I = 0; I < GV_Taraz.Rows.Count; I++)
                 { PerID5[I] = GV_Taraz.Rows[I].Cells[1].Value.ToString();
-                    // This pass is the deepest: no query asks for children beyond sath '6'.
-                    pSat4 = new SqlDataAdapter("select ROW_NUMBER() over(order by ID) AS ROW,ID,Name,Bedehi,Bedtankar,'',0,0,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.id=@PerID and Table_Sarfasl_Hesab.sath='5' union select ROW_NUMBER() over(order by ID) AS ROW,ID,'',0,0,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.code=@PerID and Table_Sarfasl_Hesab.sath='6'", CON);
+                    // This pass is the deepest: no query asks for children beyond sath '6'. Its
+                    // result holds sath '5' rows, sath '6' rows and the childless accounts above
+                    // sath '5', which the last colouring pass below relies on.
+                    pSat4 = new SqlDataAdapter(TarazPassQuery("5", "6"), CON);
                     pSat4.SelectCommand.Parameters.AddWithValue("@PerID", PerID5[I]);
                     CON.Close(); pSat4.Fill(T66);
                 }
@@ -203,6 +230,33 @@
                     }
                 }
                 CON.Close();
+
+                CON.Open();
+                // A row below sath '5' is in the final grid only because it has no children, so
+                // matching on the ID is enough to find the accounts that end early.
+                SqlCommand CMD3 = new SqlCommand("select ID from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.sath<'5' ", CON);
+                IDataReader DRR3 = CMD3.ExecuteReader();
+
+                while (DRR3.Read())
+                {
+                    for (int I = 0; I < GV_Taraz.Rows.Count; I++)
+                    {
+                        if (GV_Taraz.Rows[I].Cells[1].Value.ToString() == DRR3[0].ToString())
+                        {
+                            GV_Taraz.Rows[I].Cells[0].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[1].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[2].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[3].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[4].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[5].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[6].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[7].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[8].Style.ForeColor = System.Drawing.Color.Blue;
+                            GV_Taraz.Rows[I].Cells[9].Style.ForeColor = System.Drawing.Color.Blue;
+                        }
+                    }
+                }
+                CON.Close();
             }
             catch (Exception ee)
             {
